The calculation step repeats the same selected-then-calculate-then-notify logic once per detector, and the two copies differ only in which process unit, which selection check and which result command they use. Any change to how one detector is calculated has to be made twice and kept in step by hand. I want one shared path for a detector's calculation, with exactly the current behaviour for both detectors.

In step 1 of DataProcessingStep, once the panel is known to be a NovelSystemPlanarSensitivityPanel, there are two nested blocks. The first asks IsFirstDetSelected, calls Calculate on m_spsFirstDetProcessUnit and sends UpdateDet1QCResult when it succeeds. The second does the same with IsSecondDetSelected, m_spsSecondDetProcessUnit and UpdateDet2QCResult. Only those three things differ. The duplication already shows: the comment explaining that a failed calculation sends no update sits only in the first block, even though the rule holds for both.

I want a private method that takes the process unit, whether that detector is selected, the panel, and the command to send on success. It returns early when the detector is not selected, calls Calculate, and sends the command only on a true result. The calculation step then makes two calls, one per detector, and the comment about failed calculations moves to that method, where it covers both detectors. I could hold the units, selection checks and commands in arrays and loop over them. That brings in delegates for the selection checks and makes the pairing harder to read than two explicit calls, and there are only ever two detectors. The Det1SpsProcessUnit and Det2SpsProcessUnit properties and the fields stay untouched, so the panel keeps binding to the same units.

Order of effects is the main thing to preserve. Today the order is IsFirstDetSelected, the first Calculate with its possible update, then IsSecondDetSelected, the second Calculate with its possible update. With the selection passed as an argument, the first call evaluates IsFirstDetSelected and runs to completion, including any OnCustomPanelCommand, before the second call evaluates IsSecondDetSelected. So the sequence is unchanged. This matters if a first-detector result update changes panel state that the second selection check reads. The null-panel break before the calls also stays as it is, so no Calculate runs without a panel. The helper routes through OnCustomPanelCommand exactly as before, so the update still reaches the widget's UpdatePanel. A ReCalc command is never sent from here, so no recursion is introduced.

Take the first detector selected with Calculate returning true and the second not selected. Today UpdateDet1QCResult goes out, IsSecondDetSelected returns false, and nothing else happens. With the helper, the first call sends UpdateDet1QCResult and the second returns early, which is the same. Now take both detectors selected with the first Calculate returning false and the second returning true. Today only UpdateDet2QCResult is sent. With the helper, the first call sends nothing and the second sends UpdateDet2QCResult, again the same.

A test should pin down four combinations of selection and Calculate outcome per detector. It should check that the commands sent and their order match, and that Calculate is never called for an unselected detector. Nothing else in the class needs to change. The step indexes, the cached image list and the command strings stay as they are.

@@ -97,28 +97,29 @@
                     NovelSystemPlanarSensitivityPanel spsPanel = _ActivityDisplayWidget as NovelSystemPlanarSensitivityPanel;
                     if (spsPanel == null) break;
 
-                    if (spsPanel.IsFirstDetSelected())
-                    {
-                        // A result update is sent only when Calculate reports success, so a failed
-                        // calculation sends no update for that detector.
-                        if (m_spsFirstDetProcessUnit.Calculate(spsPanel))
-                        {
-                            OnCustomPanelCommand(ActivityCommandDefine.UpdateDet1QCResult, null);
-                        }
-                    }
-
-                    if (spsPanel.IsSecondDetSelected())
-                    {
-                        if (m_spsSecondDetProcessUnit.Calculate(spsPanel))
-                        {
-                            OnCustomPanelCommand(ActivityCommandDefine.UpdateDet2QCResult, null);
-                        }
-                    }
+                    CalculateDetector(m_spsFirstDetProcessUnit, spsPanel.IsFirstDetSelected(), spsPanel, ActivityCommandDefine.UpdateDet1QCResult);
+                    CalculateDetector(m_spsSecondDetProcessUnit, spsPanel.IsSecondDetSelected(), spsPanel, ActivityCommandDefine.UpdateDet2QCResult);
 
                     break;
             }
 
             return base.DataProcessingStep();
+        }
+
+        /// <summary>
+        /// Runs one detector's calculation when the panel has it selected. A result update is
+        /// sent only when Calculate reports success, so a failed calculation sends no update for
+        /// that detector.
+        /// </summary>
+        private void CalculateDetector(SystemPlanarSensitivityProcessUnit processUnit, bool isSelected,
+            NovelSystemPlanarSensitivityPanel spsPanel, string resultCommandID)
+        {
+            if (!isSelected) return;
+
+            if (processUnit.Calculate(spsPanel))
+            {
+                OnCustomPanelCommand(resultCommandID, null);
+            }
         }
 
         public override int OnCustomPanelCommand(string strCommandID, object value)
